The banner tests point the process-wide HTTP proxy at their own promo server and never put it back. Once a test ends and its server stops, later tests in the assembly still route through that dead address. Each test should restore the proxy that was set before it.

Each `BannerTests` instance starts a promo server and sets `HttpClient.DefaultProxy` to a `WebProxy` on `server.Urls.First()` in its constructor. `Dispose` only calls `server.StopAsync().Wait()`. The header comment says outright that this proxy is process-wide, yet nothing undoes it. After the last banner test the default proxy still names a port with nothing listening. Any later test class in the same assembly that makes an HTTP call, or any game code it drives, probably fails to connect. Such a failure would point at that test, not at the banner tests that caused it. Between two banner tests the next constructor overwrites the proxy, so the leak only shows across test classes. That makes it easy to miss and order-dependent.

The fix belongs in this class because it alone knows it swapped the proxy. I capture the proxy that is current when the instance is built, in a field initializer beside `server`. In `Dispose` I assign it back. `IWebProxy` lives in `System.Net`, which the file already imports. I considered leaving the class alone and having every other class set its own proxy. That spreads the cleanup to code that never changed anything. A fixed default such as `null` on dispose is also wrong, because it would discard whatever the process had before.

Order inside `Dispose` matters. I restore the proxy before stopping the server. If `StopAsync().Wait()` throws, the process-wide setting is already back. Nothing started in between is sent to a server that is shutting down. Field initializers run in declaration order before the constructor body, so `previousProxy` always holds the pre-test value and never this test's own proxy. The header comment has to say that the proxy is put back, or it misstates how the tests stay isolated.

For example, assume an assembly where another class runs after `ComingBackFromTheBackgroundFetchesAgainOnlyAfterFourHours`. Today that class sees `DefaultProxy` aimed at the stopped server's URL. After the fix it sees exactly the object that was in place before the banner test's constructor ran.

@@ -3,7 +3,8 @@
  * folder's first run shows none. Later runs fetch the picture, cache it and show a banner that
  * opens a link or closes. On resume the game fetches only if the saved banner time is more than
  * four hours old. xUnit builds a new instance for each test, so each test starts and stops its own
- * server. The proxy it sets is process-wide, and the assembly runs tests one at a time.
+ * server. The proxy it sets is process-wide, so each test puts the earlier proxy back when it ends,
+ * and the assembly runs tests one at a time.
  */
 using System;
 using System.IO;
@@ -20,12 +21,19 @@
 	/// </summary>
 	readonly WebApplication server = PromoServer.Start(0);
 
+	// The proxy in place before this test. It is put back on dispose, so later tests in the
+	// assembly do not reach a stopped server.
+	readonly IWebProxy previousProxy = HttpClient.DefaultProxy;
+
 	// The game reaches the server stand-in as its HTTP proxy.
 	public BannerTests() {
 		HttpClient.DefaultProxy = new WebProxy(server.Urls.First());
 	}
 
 	public void Dispose() {
+		// The process-wide proxy goes back first, so it is restored even if stopping the server
+		// fails, and nothing later is sent to a server that is shutting down.
+		HttpClient.DefaultProxy = previousProxy;
 		server.StopAsync().Wait();
 	}
 
